Dropping a large selection onto a navigation tree node does needless work for every item. The progress bar is refreshed per item even when the percentage has not moved. On executable control nodes, and for process termination controls dropped on a process rule, an item is copied before its type is checked, so items the rule cannot take are copied and thrown away. Big drops should refresh the bar only when its percentage changes, and copy only items that are about to be added. Which items end up added, invalid or duplicate must stay as it is.

DropRuleItems walks the dropped items in one foreach loop, on what is presumably the UI thread, so whatever happens per item is felt directly by the person who let go of the mouse. Two costs in that loop buy nothing. One is the unconditional call to UpdateProgressBarForDroppedItems at the foot of the loop. The other is that CloneAndEnableRuleItem runs ahead of the type tests, so its result is sometimes never used.

The progress bar is the broader of the two, because it applies to every kind of node. The percentage is a whole number derived from the share of items already finished, so a long list repeats each value many times. With 1000 items it runs from 0 to 99, about ten items share each value, and the present code makes 1000 calls. Passing on only the values that differ from the previous one brings that down to 100 calls, and the bar goes through the same sequence of positions. I have not measured how much one refresh costs, but a UI update is probably dearer than the comparison that avoids it.

Small drops should look no different. With 4 items the percentages are 0, 25, 50 and 75, all distinct, so there are four calls before and four after. The first item always has percentage 0, so the remembered value cannot start at 0, or the opening refresh would be lost and the bar could keep whatever it last displayed. Starting it at -1 makes the first comparison succeed every time. The variable belongs inside the method, next to isProcessRule, so that each drop starts afresh and nothing carries over.

The copying problem sits in the branches for the accessible and prohibited collections. Each makes newRuleItem first and only then asks whether the item is a File, a Folder, a Drive and so on. For a type that the rule can hold, the copy is needed. For one it cannot hold, the copy is dropped on the floor, as the comment in the accessible branch admits. A process rule adds a second case: WindowsStoreApp and WindowsStorePublisher items match a type test, but are refused when isProcessRule is true.

Take 200 WindowsStoreApp items dragged onto a process rule. Today the loop makes 200 copies, puts the 200 original items into m_invalidDragDropItems and adds none of the copies to AccessibleWindowsStoreApps. Once the copy is made as the argument of each Add, the same drop makes no copies and the invalid list holds the same 200 originals. For 200 File items nothing changes: each is copied once and the copy goes into AccessibleFiles, or into ProhibitedFiles in the other branch.

I considered a separate check up front that says whether the rule can take the item, leaving newRuleItem where it is. That would repeat the list of supported types and the process rule exception in a second place, and the two could drift apart the next time a type is introduced. Letting each branch make its own copy keeps the decision where it already is. The expression CloneAndEnableRuleItem(ruleItem) followed by an "as" cast yields the same typed value that newRuleItem gave, so each collection still receives an enabled copy and never the dragged object.

The process termination path has the same shape. A copy of the wrapper, newPtc, is made before the code knows whether the wrapped item is a File or a Folder, and a wrapper around anything else has no use for it. Moving the copy into the two Add calls fixes that in the same manner. What goes into the collection is still the copied wrapper, and addedItems still receives ruleItem, which is the wrapped process.

Duplicates are one cost I leave alone. Add is handed the copy and finds a clash by key, so an item that is already present is still copied once. Avoiding that would mean asking the collection about the key beforehand, and I would have to establish how each collection derives its key. The calls stay inside the same try blocks, so a clash should be handled exactly as now.

Callers receive the processed items through the out parameter, and two separate calls in the drop handling rely on it, so its contents and order must not move. They do not, since the additions to addedItems and m_invalidDragDropItems are untouched. One thing I still want to check is whether UpdateProgressBarForDroppedItems also pumps window messages. If it does, a long drop would pump them less often, though still up to a hundred times.

A test should pin the outcome as well as the saving. For a process rule it should drop a mix of File and WindowsStoreApp items on both the accessible and prohibited sides, and check the added list, the invalid list and that the stored objects are not the dragged instances. It should cover a termination wrapper around a File and one around a Folder. For the bar, a drop of 1000 items should produce 100 refreshes starting at 0, and a drop of 4 should produce four.

@@ -66,6 +66,10 @@
 
 				bool isProcessRule = (currentRule is ProcessRule);
 
+				// The whole-number percentage last sent to the progress bar, or -1 before the first
+				// item. A large drop repeats each percentage many times, and the repeats are not sent.
+				int shownPercent = -1;
+
 				foreach (RuleItem item in items)
 				{
 					// The percentage is taken before dropped is incremented, so it counts the
@@ -103,37 +107,35 @@
 								{
 									bool addToAddedItems = true;
 
-									// The copy is made before the type is tested, so unsupported
-									// types are copied and then discarded. The collections receive
-									// the copy, while addedItems and the invalid list record the
-									// original dragged item.
-									RuleItem newRuleItem = CloneAndEnableRuleItem(ruleItem);
-
+									// The copy is made only in the branch that adds it, so items
+									// the rule cannot take are never copied. The collections
+									// receive the copy, while addedItems and the invalid list
+									// record the original dragged item.
 									if (ruleItem is File)
 									{
-										currentRule.AccessibleFiles.Add(newRuleItem as File);
+										currentRule.AccessibleFiles.Add(CloneAndEnableRuleItem(ruleItem) as File);
 									}
 									else if (ruleItem is Folder)
 									{
-										currentRule.AccessibleFolders.Add(newRuleItem as Folder);
+										currentRule.AccessibleFolders.Add(CloneAndEnableRuleItem(ruleItem) as Folder);
 									}
 									else if (ruleItem is Drive)
 									{
-										currentRule.AccessibleDrives.Add(newRuleItem as Drive);
+										currentRule.AccessibleDrives.Add(CloneAndEnableRuleItem(ruleItem) as Drive);
 									}
 									else if (ruleItem is SignatureFile)
 									{
-										currentRule.AccessibleSignatures.Add(newRuleItem as SignatureFile);
+										currentRule.AccessibleSignatures.Add(CloneAndEnableRuleItem(ruleItem) as SignatureFile);
 									}
 									else if (ruleItem is NetworkConnection)
 									{
-										currentRule.AccessibleNetworkConnections.Add(newRuleItem as NetworkConnection);
+										currentRule.AccessibleNetworkConnections.Add(CloneAndEnableRuleItem(ruleItem) as NetworkConnection);
 									}
 									else if (ruleItem is ApplicationGroupReference)
 									{
 										if (addToAddedItems == true)
 										{
-											currentRule.AccessibleApplicationGroups.Add(newRuleItem as ApplicationGroupReference);
+											currentRule.AccessibleApplicationGroups.Add(CloneAndEnableRuleItem(ruleItem) as ApplicationGroupReference);
 										}
 									}
 									else if (ruleItem is WindowsStoreApp)
@@ -143,7 +145,7 @@
 										// instead of added.
 										if (isProcessRule == false)
 										{
-											currentRule.AccessibleWindowsStoreApps.Add(newRuleItem as WindowsStoreApp);
+											currentRule.AccessibleWindowsStoreApps.Add(CloneAndEnableRuleItem(ruleItem) as WindowsStoreApp);
 										}
 										else
 										{
@@ -155,7 +157,7 @@
 									{
 										if (isProcessRule == false)
 										{
-											currentRule.AccessibleWindowsStorePublishers.Add(newRuleItem as WindowsStorePublisher);
+											currentRule.AccessibleWindowsStorePublishers.Add(CloneAndEnableRuleItem(ruleItem) as WindowsStorePublisher);
 										}
 										else
 										{
@@ -193,37 +195,35 @@
 								{
 									bool addToAddedItems = true;
 
-									RuleItem newRuleItem = CloneAndEnableRuleItem(ruleItem);
-
 									if (ruleItem is File)
 									{
-										currentRule.ProhibitedFiles.Add(newRuleItem as File);
+										currentRule.ProhibitedFiles.Add(CloneAndEnableRuleItem(ruleItem) as File);
 									}
 									else if (ruleItem is Folder)
 									{
-										currentRule.ProhibitedFolders.Add(newRuleItem as Folder);
+										currentRule.ProhibitedFolders.Add(CloneAndEnableRuleItem(ruleItem) as Folder);
 									}
 									else if (ruleItem is Drive)
 									{
-										currentRule.ProhibitedDrives.Add(newRuleItem as Drive);
+										currentRule.ProhibitedDrives.Add(CloneAndEnableRuleItem(ruleItem) as Drive);
 									}
 									else if (ruleItem is SignatureFile)
 									{
-										currentRule.ProhibitedSignatures.Add(newRuleItem as SignatureFile);
+										currentRule.ProhibitedSignatures.Add(CloneAndEnableRuleItem(ruleItem) as SignatureFile);
 									}
 									else if (ruleItem is NetworkConnection)
 									{
-										currentRule.ProhibitedNetworkConnections.Add(newRuleItem as NetworkConnection);
+										currentRule.ProhibitedNetworkConnections.Add(CloneAndEnableRuleItem(ruleItem) as NetworkConnection);
 									}
 									else if (ruleItem is ApplicationGroupReference)
 									{
-										currentRule.ProhibitedApplicationGroups.Add(newRuleItem as ApplicationGroupReference);
+										currentRule.ProhibitedApplicationGroups.Add(CloneAndEnableRuleItem(ruleItem) as ApplicationGroupReference);
 									}
 									else if (ruleItem is WindowsStoreApp)
 									{
 										if (isProcessRule == false)
 										{
-											currentRule.ProhibitedWindowsStoreApps.Add(newRuleItem as WindowsStoreApp);
+											currentRule.ProhibitedWindowsStoreApps.Add(CloneAndEnableRuleItem(ruleItem) as WindowsStoreApp);
 										}
 										else
 										{
@@ -235,7 +235,7 @@
 									{
 										if (isProcessRule == false)
 										{
-											currentRule.ProhibitedWindowsStorePublishers.Add(newRuleItem as WindowsStorePublisher);
+											currentRule.ProhibitedWindowsStorePublishers.Add(CloneAndEnableRuleItem(ruleItem) as WindowsStorePublisher);
 										}
 										else
 										{
@@ -368,16 +368,14 @@
 											{
 												try
 												{
-													ProcessTerminationControl newPtc = CloneAndEnableRuleItem(ptc);
-
 													if (ruleItem is File)
 													{
-														currentRule.UserRightsRules.URMProcessTerminationFiles.Add(newPtc);
+														currentRule.UserRightsRules.URMProcessTerminationFiles.Add(CloneAndEnableRuleItem(ptc));
 														addedItems.Add(ruleItem);
 													}
 													else if (ruleItem is Folder)
 													{
-														currentRule.UserRightsRules.URMProcessTerminationFolders.Add(newPtc);
+														currentRule.UserRightsRules.URMProcessTerminationFolders.Add(CloneAndEnableRuleItem(ptc));
 														addedItems.Add(ruleItem);
 													}
 													else
@@ -612,9 +610,13 @@
 						}
 					}
 
-					// Runs once per item whatever branch was taken, including items that were
-					// skipped.
-					UpdateProgressBarForDroppedItems(percent);
+					// Reached once per item whatever branch was taken, including items that were
+					// skipped, but the bar is refreshed only when the percentage has changed.
+					if (percent != shownPercent)
+					{
+						UpdateProgressBarForDroppedItems(percent);
+						shownPercent = percent;
+					}
 				}
 
 				// After the loop the messages appear in this order: the disabled self-elevation
